A gas row keeps the text of its seven component rates, CO2 to NO, but gives nothing that shows what they add up to. Someone editing a mixture must sum the columns by hand to notice a wrong rate. Please give each row a read-only, bindable GasRateTotalHeader holding the sum as text, kept current as any rate changes. Blank rates count as absent. The total is empty when no rate is filled in, or when any filled-in rate is not a plain unsigned number with a point as decimal separator. Rates must still be stored exactly as typed, and the saved row must not change.

Each of the seven rate properties is a plain string over its own field, and its setter does one thing: it passes the value to SetProperty under the property's own name. No rate knows about the other six, and nothing in the row relates them. A screen bound to the row can show seven texts but has no property to bind to for their sum, so a mixture that does not add up looks the same as one that does.

The comment above the rates states that any string is stored and saved back with no numeric check. I want to keep that promise. The total therefore has to be an observer of the rates, never a gatekeeper: it may decline to produce a sum, but it must not reject, trim or reformat what the user typed, and it must not throw out of a setter.

The simplest idea is a getter that adds up the rates whenever it is read. That gives the right number, but a binding only reads again when PropertyChanged names the property, and the rate setters announce only their own names. The display would go stale after the first edit. So the total needs its own notification, and the means already at hand is SetProperty, which raises the event only when the value actually changes. Keeping the total in a field and assigning it through SetProperty gives exactly that, without relying on any other member of the base class.

All seven setters then need the same two steps: store the rate, then refresh the total. I prefer one private helper, SetRate, that takes the field by reference, the value and the property name, over repeating a second statement in seven places. Each setter stays a one-liner, and the name string still sits next to its property, where a mismatch is easy to spot. The five descriptive properties, trade name to designation, have no bearing on the sum and keep calling SetProperty directly.

Take a row where CO2 is set to "18", O2 to "2" and Ar to "80", the rest left empty. Today those three texts are stored and that is all. With the change the total goes to "18", then "20", then "100", with a notification at each step, and the three rates still read back as "18", "2" and "80". Setting Ar to "80" again leaves the total at "100", so SetProperty has nothing to announce.

Now suppose Ar holds "Bal." instead. Today it is stored as is, and that stays so. The total becomes an empty string, because the row contains a share that cannot be added. Skipping the unreadable text and showing "20" would be worse than showing nothing, since it would look like a finished sum. Blank rates are different: they mean the component is not there, so they are skipped. If all seven are blank the total is empty too, not "0", which keeps a fresh row looking blank.

Parsing is where this could quietly go wrong. The default number style accepts group separators, so under the invariant culture "2,5" would be read as 25. I allow only a decimal point and surrounding white space, which makes "2,5" unreadable and the total empty. A leading sign is refused for the same reason, as a negative share makes no sense. Using the invariant culture for both reading and writing means the same row gives the same total on every machine, whatever the regional settings are.

I use decimal instead of double so that "0.1" and "0.2" give "0.3" with no binary rounding to hide. One side effect is that decimal keeps its scale, so "82.0" and "18" give "100.0". I find that acceptable, as it reflects the precision that was typed. The other is that decimal addition throws on overflow, and a setter that accepts any string must not start throwing because someone holds down a digit key. Since signs are refused, every number is zero or more, so comparing it with the room left below decimal.MaxValue is enough, and a sum that would not fit is treated like unreadable text.

The saved row should be untouched. The file's opening comment says that GasListVM fills the properties from positions 0 to 11 and reads them back in that order, and the new property belongs to neither side of that. I say so in that comment and on the property itself, so nobody later takes it for a thirteenth column. GasListVM also creates rows with new GasVM() and loops over them; both keep working, because I add no constructor and change no existing property's name or type.

There are two things a caller may notice. A rate change can now raise a second PropertyChanged, for the total, after the one for the rate itself. A handler that reads the total while reacting to the rate's own event still sees the previous sum, and should listen for GasRateTotalHeader instead. Also, the setter is private, so a binding to it should be one-way. If some grid generates its columns automatically it would probably gain one for the total, which is worth checking in the views.

Cost is not a concern. Filling a row recomputes the sum seven times, each time over seven short strings, and that is small next to the notifications the row already raises. Delaying the calculation until a whole row is loaded would need cooperation from the list, and I see no reason to spread a row-level rule that far.

Tests should pin the "18", "2", "80" case at "100" and check that the notification carries the name GasRateTotalHeader. They should also cover a new row giving an empty total, "Bal." and "2,5" each giving an empty total while the rate reads back unchanged, and recovery once the bad text is replaced with a number. Two very large values that overflow together should leave the total empty without an exception. Finally, setting each of the seven rates alone on a new row to "1" should give "1", which catches a rate left out of the sum.

@@ -3,7 +3,9 @@
  * Setters route through ViewModelBase.SetProperty, which raises PropertyChanged under the given
  * name only when the value actually changes. GasListVM fills the properties from row positions 0
  * to 11 and reads them back in that same order.
+ * GasRateTotalHeader is derived from the seven rates and has no row position of its own.
  */
+using System.Globalization;
 using WPSCommon.Util;
 
 namespace WPSCommon.DataEditor.ViewModel.DataRow
@@ -26,6 +28,11 @@
         private string h2 = "";
         private string n2 = "";
         private string no = "";
+        private string rateTotal = "";
+
+        // No group separators and no sign: "2,5" must not be read as 25.
+        private const NumberStyles RateStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Public Properties
@@ -66,47 +73,94 @@
         /// <summary>
         /// The seven rate properties hold the text of the CO2 to NO columns exactly as read, with
         /// no numeric check, so any string, including an empty one, is stored and saved back.
+        /// Setting any of them also refreshes GasRateTotalHeader.
         /// </summary>
         public string GasCO2Header
         {
             get { return this.co2; }
-            set { SetProperty(ref this.co2, value, "GasCO2Header"); }
+            set { SetRate(ref this.co2, value, "GasCO2Header"); }
         }
 
         public string GasO2Header
         {
             get { return this.o2; }
-            set { SetProperty(ref this.o2, value, "GasO2Header"); }
+            set { SetRate(ref this.o2, value, "GasO2Header"); }
         }
 
         public string GasArHeader
         {
             get { return this.ar; }
-            set { SetProperty(ref this.ar, value, "GasArHeader"); }
+            set { SetRate(ref this.ar, value, "GasArHeader"); }
         }
 
         public string GasHeHeader
         {
             get { return this.he; }
-            set { SetProperty(ref this.he, value, "GasHeHeader"); }
+            set { SetRate(ref this.he, value, "GasHeHeader"); }
         }
 
         public string GasH2Header
         {
             get { return this.h2; }
-            set { SetProperty(ref this.h2, value, "GasH2Header"); }
+            set { SetRate(ref this.h2, value, "GasH2Header"); }
         }
 
         public string GasN2Header
         {
             get { return this.n2; }
-            set { SetProperty(ref this.n2, value, "GasN2Header"); }
+            set { SetRate(ref this.n2, value, "GasN2Header"); }
         }
 
         public string GasNOHeader
         {
             get { return this.no; }
-            set { SetProperty(ref this.no, value, "GasNOHeader"); }
+            set { SetRate(ref this.no, value, "GasNOHeader"); }
+        }
+
+        /// <summary>
+        /// Sum of the seven rates as text, for display only; it is not part of the saved row.
+        /// Empty when no rate is filled in or when a filled-in rate is not a plain number.
+        /// </summary>
+        public string GasRateTotalHeader
+        {
+            get { return this.rateTotal; }
+            private set { SetProperty(ref this.rateTotal, value, "GasRateTotalHeader"); }
+        }
+        #endregion
+
+        #region Private Methods
+        private void SetRate(ref string field, string value, string propertyName)
+        {
+            SetProperty(ref field, value, propertyName);
+            GasRateTotalHeader = GetRateTotal();
+        }
+
+        private string GetRateTotal()
+        {
+            string[] rates = { this.co2, this.o2, this.ar, this.he, this.h2, this.n2, this.no };
+            decimal total = 0m;
+            bool hasRate = false;
+
+            foreach (string rate in rates)
+            {
+                if (string.IsNullOrWhiteSpace(rate))
+                {
+                    continue;
+                }
+
+                // A sum too large for decimal is treated like unreadable text, so setters never throw.
+                decimal number;
+                if (!decimal.TryParse(rate, RateStyle, CultureInfo.InvariantCulture, out number)
+                    || number > decimal.MaxValue - total)
+                {
+                    return "";
+                }
+
+                total += number;
+                hasRate = true;
+            }
+
+            return hasRate ? total.ToString(CultureInfo.InvariantCulture) : "";
         }
         #endregion
     }
